Extended values can be read from both an IceRow and a DataRow as name/value arrays, but can be written back only to an IceRow. Anyone filling a DataRow has to assign each value by hand, turn null into DBNull and take care not to overwrite an ordinary column. SetExtendedData should work on a DataRow too, writing only to columns flagged as user-defined. An array naming any other column should be refused with an ArgumentException before a value changes. HasExtendedData should likewise answer for a DataRow. Existing IceRow and reading behaviour stays the same.

The helpers move extended values between rows and arrays of ExtendedDataValue, and the two kinds of row are not treated equally. Reading works for a DataRow, because its flagged columns are looked up from the row's own table. Writing is defined for IceRow only: SetExtendedData loops over the array and assigns through the row's name indexer. HasExtendedData also takes an IceRow. Code that holds a DataRow can therefore take extended values out, yet it has no matching way to put them back.

The IceRow loop cannot simply be borrowed, because the two rows represent an empty value differently. For an IceRow, DBNull.Value becomes null before it is stored, and the comment there explains that this undoes what the DataRow side can produce. A DataRow needs the opposite conversion. ADO.NET rejects a null assigned to a column whose type is a value type and asks for DBNull instead, so a plain copy of the loop would fail on ordinary data.

Take a flagged int column called Total_c and an array holding Total_c with null. Today the caller has to write row["Total_c"] = null or something cleverer, and the plain assignment throws an ArgumentException. With the new overload the null becomes DBNull.Value and the cell is empty. If the array holds 5 instead, the cell gets 5. A value that is already DBNull.Value passes through untouched, which means an array read from one DataRow can go straight into another with the same columns.

The second concern is which columns may be written. A DataRow indexer accepts any column name in the table, including ordinary columns, so a mistaken name would silently overwrite base data. The reading side already has a clear rule when no column list is supplied: a column is extended if its ExtendedProperties contain UserDefinedColumnAttribute. I use the same rule for writing, so whatever the default read returns is also accepted on the way back, at least as far as names are concerned.

I considered skipping names that match no extended column. That would be convenient when the source and the target have different columns, but values would vanish without any sign. Throwing an ArgumentException that names the column and the table is easier to diagnose. A caller who really wants to drop some values can filter the array first, and that choice is then visible in the calling code. Nothing existing depends on this, since writing to a DataRow through this method is new.

The order of work matters as well. If names were checked one at a time while writing, an array with a bad second entry would leave the first value already stored. Suppose Color_c is flagged, Name is an ordinary column, and the array is Color_c with "red" followed by Name with "blue". I resolve both names before the first assignment, so the call throws on Name and Color_c keeps whatever it held. A single loop would have left "red" behind.

That guarantee covers names only, and the documentation comment should not promise more. A value of the wrong type, such as "abc" for an int column, is rejected by the DataRow at assignment, and entries before it are already stored by then. BeginEdit and CancelEdit could widen the guarantee, but a caller may already have an edit open on the same row, and cancelling it would throw away their work too. I prefer the narrower promise and leave type errors to surface from ADO.NET as they are.

Name lookup goes through the table's Columns collection, which finds a column regardless of case when there is no ambiguity. An entry called "total_C" therefore reaches Total_c. This agrees with ExtendedDataColumns, which compares names with OrdinalIgnoreCase. If the same name appears twice in one array, both entries resolve to the same column and the later value wins, just as successive assignments would behave.

ExtendedDataColumns has a wider definition than the default read: it also accepts an unflagged column whose name appears in the table's ExtendedColumns. I do not use that definition for writing. It needs an IIceExtendedTable, which a bare DataRow does not offer, and it would accept columns that GetExtendedData leaves out when given no column list. Keeping reading and writing on the flag makes the pair predictable, and the ExtendedDataColumns result itself is unchanged.

The flag test already stands in two places, and writing and the new check would add two more. I move it into one small private method and let the existing query and the ExtendedDataColumns filter call it. The condition is the same ContainsKey call with the same key, so both keep selecting the same columns. It also means that any later change to how the flag is recognised cannot reach reading and miss writing. A second private method does the lookup and the refusal.

For HasExtendedData on a DataRow I answer from the columns, not from the values. A DataRow has a cell for every column of its table, so the useful question is whether any column is flagged. An empty cell still counts, because the default read includes it as DBNull.Value. A null row or a row without a table gives false. As no cell is read, the check also works on a deleted row, where reading current values would throw.

There are some ordinary DataRow effects to accept. Assigning to an unchanged row marks it as modified, even if the new value equals the old one. Avoiding that would need a comparison that handles byte arrays, and a plain Equals would treat two identical arrays as different. A read-only column in the array also makes the assignment throw. Both follow from DataRow itself, and I think hiding them here would surprise people more than help them. An empty array writes nothing.

Two comments need care. The one inside the IceRow loop refers to the DataRow overload that can produce DBNull, and once SetExtendedData has a DataRow overload too, that phrase becomes ambiguous, so it should name GetExtendedData. The opening comment says how extended columns are recognised on DataRows, and it should say that this covers writing as well and that other names are refused. The ordering rule for the serialize methods stays in that comment.

Tests should pin a round trip between two DataRows with a flagged int column and a flagged string column, including an empty int cell. They should check that null is stored as DBNull.Value, that a name differing only in case is accepted, and that both an ordinary column and an unknown name throw ArgumentException with earlier entries left unwritten. For HasExtendedData, one table with a flagged column, one without, and a null row are enough. Existing tests on reading and on ExtendedDataColumns, if there are any, should pass unaltered.

@@ -4,7 +4,8 @@
  * column list. Lookups go through ExtendedDataManager.GetExtendedTable, keyed by schema and
  * database table name, and each row or table kind resolves that pair in its own way. A null lookup
  * means there is no extended table, and most methods turn that into an empty collection or false.
- * On DataRows, extended columns are recognised by the UserDefined extended property, and the
+ * On DataRows, extended columns are recognised by the UserDefined extended property, both when
+ * values are read and when they are written; writing to any other column name is refused. The
  * serialize and deserialize methods must read and write the same order.
  */
 using System;
@@ -165,6 +166,23 @@
         }
 
         /// <summary>
+        /// Checks if a DataRow has Extended Data, that is, if its table has any column flagged as
+        /// user-defined. Empty cells count, because GetExtendedData returns them too.
+        /// </summary>
+        /// <param name="row">The row to check; a null row has no extended data</param>
+        /// <returns></returns>
+        public static bool HasExtendedData(this DataRow row)
+        {
+            if (row == null || row.Table == null)
+            {
+                return false;
+            }
+
+            // Only the columns are examined, so this also works on a deleted row.
+            return row.Table.Columns.Cast<DataColumn>().Any(dc => IsUserDefinedColumn(dc));
+        }
+
+        /// <summary>
         /// Checks if an IceRow has Extended Data
         /// </summary>
         /// <returns></returns>
@@ -204,13 +222,13 @@
         /// Sets extended data on the row.
         /// </summary>
         /// <param name="row">The row for which extended data will be set</param>
-        /// <param name="cols">A list of extended data values</param>
+        /// <param name="cols">A list of extended data values; DBNull.Value is written as null</param>
         public static void SetExtendedData(this IceRow row, ExtendedDataValue[] cols)
         {
             foreach (ExtendedDataValue col in cols)
             {
                 // DBNull.Value is turned into null before it is written through the row's name
-                // indexer, which undoes the DBNull that the DataRow overload can produce.
+                // indexer, which undoes the DBNull that GetExtendedData can produce for a DataRow.
                 row[col.ColumnName] = col.Value == DBNull.Value ? null : col.Value;
             }
         }
@@ -247,7 +265,7 @@
 
                 // Columns are picked by the UserDefined property that AddExtendedDataColumns sets;
                 // a row without a Table yields an empty array above.
-                extendedColumns = row.Table.Columns.Cast<DataColumn>().Where(dc => dc.ExtendedProperties.ContainsKey(ExtendedDataManager.UserDefinedColumnAttribute));
+                extendedColumns = row.Table.Columns.Cast<DataColumn>().Where(dc => IsUserDefinedColumn(dc));
             }
 
             List<ExtendedDataValue> extendedDataValues = new List<ExtendedDataValue>();
@@ -259,6 +277,34 @@
             }
 
             return extendedDataValues.ToArray();
+        }
+
+        /// <summary>
+        /// Sets extended data on a DataRow. Only columns flagged as user-defined can be written.
+        /// </summary>
+        /// <param name="row">The row for which extended data will be set</param>
+        /// <param name="cols">A list of extended data values; null is written as DBNull.Value</param>
+        /// <exception cref="ArgumentException">
+        /// A name in the list matches no user-defined column of the row's table. No value is written
+        /// in that case.
+        /// </exception>
+        public static void SetExtendedData(this DataRow row, ExtendedDataValue[] cols)
+        {
+            DataColumn[] targetColumns = new DataColumn[cols.Length];
+
+            // Every name is resolved before the first value is written, so a wrong name leaves the
+            // row as it was.
+            for (int i = 0; i < cols.Length; i++)
+            {
+                targetColumns[i] = FindUserDefinedColumn(row.Table, cols[i].ColumnName);
+            }
+
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // A DataRow does not accept null for value types, so null becomes DBNull.Value, the
+                // reverse of what the IceRow overload does.
+                row[targetColumns[i]] = cols[i].Value ?? DBNull.Value;
+            }
         }
 
         public static IEnumerable<DataColumn> ExtendedDataColumns(this IIceExtendedTable iceExtTable, DataTable table)
@@ -270,7 +316,7 @@
             // reflects the table's columns at enumeration time.
             var extDataColumns = from c in table.Columns.Cast<DataColumn>()
                 where
-                    c.ExtendedProperties.ContainsKey(ExtendedDataManager.UserDefinedColumnAttribute) ||
+                    IsUserDefinedColumn(c) ||
                     (extendedColumns != null &&
                      (from c1 in extendedColumns
                       where String.Equals(c1.ColumnName, c.ColumnName, StringComparison.OrdinalIgnoreCase)
@@ -279,6 +325,27 @@
             return extDataColumns;
         }
 
+        private static bool IsUserDefinedColumn(DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey(ExtendedDataManager.UserDefinedColumnAttribute);
+        }
+
+        /// <summary>
+        /// Finds a user-defined column by name, and throws when the table has no such column or the
+        /// column is not flagged as user-defined.
+        /// </summary>
+        private static DataColumn FindUserDefinedColumn(DataTable table, string columnName)
+        {
+            // The collection's name lookup falls back to ignoring case and gives null for an
+            // unknown name.
+            DataColumn column = table.Columns[columnName];
+            if (column == null || !IsUserDefinedColumn(column))
+            {
+                throw new ArgumentException(String.Format("Column '{0}' is not an extended column of table '{1}'.", columnName, table.TableName));
+            }
+            return column;
+        }
+
         internal static int SerializeExtendedTableColumns(this IIceTable iceTable, Stream stm)
         {
             IIceExtendedTable iceExtendedTable = iceTable as IIceExtendedTable;
